When a region mask is in use and the shift for a block is large, the block comes back with wrong numbers and no error. From a shift of 16 upwards the distortion scale is multiplied by far too little, and from 32 upwards samples outside the region keep magnitude they should have lost. A block precision above 31 similarly damages samples inside the region. Please make large shifts and precisions give the arithmetically correct scale and samples, since wrong values here silently mislead whatever consumes the block. Results for smaller shifts and precisions must stay exactly as they are.

The trouble comes from how C# treats shift counts. For an int on the left, only the low five bits of the count are used, so a count of 32 acts as 0, 33 acts as 1, and a negative count wraps as well. The sampler has three kinds of expression whose count comes from block data: the scale factor, the mask built from Precision, and the right shift of samples outside the region. None of them limits its count today.

The scale factor breaks first, because its count is twice the shift. The short path and the count mode both multiply Scale by 1 << (suppMask << 1), which is meant to be 4 to the power of the shift. With a shift of 15 the count is 30 and the factor is 1073741824, which is right. With a shift of 16 the count is 32, it wraps to 0, and the factor is 1. The block then looks as if no shift had been applied at all.

A shift of 17 shows that this is not just one bad value. The count is 34, which acts as 2, so the factor is 4 where 4 to the power of 17 is 17179869184. Past 15 the factor drops back and climbs again from the bottom, so a larger shift can give a much smaller scale than a modest one. Nothing throws, and Guard is still set as usual, so the block looks healthy.

My first thought is to compute the factor in a wider type. A long only moves the limit, because its own count wraps at 64, and a floating-point factor depends on the declared type of Scale: a compound assignment with a double does not compile against a float property. I would rather not rest this on a declaration elsewhere that I would have to check first. Multiplying by int factors, as the present lines do, is known to be accepted.

So I apply the factor in steps. While the exponent is above 30, Scale is multiplied by 1 << 30 and the exponent goes down by 30, and then one last multiplication covers what is left. A shift of 16 multiplies by 1073741824 and then by 4, which together make 4294967296. Scale is probably a floating-point property, and there a power of two changes only the exponent, so the steps should cost no accuracy while the value stays in range.

The condition has to be strictly greater than 30, not greater or equal. At a shift of 15 the exponent is exactly 30, the loop does not run, and the final line does the same single multiplication as today. At a shift of 0 the exponent is 0 and the factor is 1, again as now. Even a negative shift, which I doubt ever occurs, goes through the same final expression, so I am not quietly inventing a new meaning for it.

Two branches use this factor, and they must agree. The short path scales blocks and returns, while the count mode scales only when at least one mask entry is set. Correcting one and not the other would make the scale depend on which branch a block happens to take. I therefore put the stepping in one private method and call it from both places. The conditions around the calls and the Guard assignments after them stay as they are.

The second problem is the samples outside the region. Each keeps its sign and has its 31-bit magnitude shifted right by suppMask. Up to 31 that works, and at 31 no magnitude bit survives. At 32 the count wraps to 0, so a sample of 0x00123400 comes back as 0x00123400 when it should be 0. The samples that ought to be pushed furthest down are not moved at all, which undoes the separation the shift is there to create.

Here it is enough to limit the count to 31. Shifting a 31-bit magnitude by 31 already leaves zero, so any larger shift has the same true result. The negative sample 0x80123400 with a shift of 32 becomes 0x80000000, which keeps the sign handling as it is for every other shift. With a shift of 20, 0x00123400 becomes 1 both before and after, because the limit does not come into play. I work the limited count out once before the loop, so the loop body gains no test per sample.

That leaves two counts in the method, and a later reader could easily use the wrong one. Precision must still grow by the full suppMask. The limit only describes what an int can hold and does not change how far apart the two groups of samples are meant to be. If Precision grew by the limited count, a shift of 40 would be reported as 31. The assignment stays as it stands, and I extend its comment to say why it takes the full value.

The third expression is the mask for samples inside the region, which keeps the top Precision magnitude bits. Precision 3 gives 0x70000000, as intended. At 32, 1 << 32 is 1, subtracting 1 gives 0, and the mask is 0, so every sample in the region loses its whole magnitude. That is the opposite of what a high precision asks for. At 33 the mask is 0x40000000, which keeps a single bit.

A precision above 31 is probably rare, since a sample has only 31 magnitude bits, but it is the same wrap in the same method and the right answer is clear: when at least 31 bits are wanted, all of them are kept. I return int.MaxValue from 31 upwards and keep the present formula below that. At exactly 31 the present formula also gives int.MaxValue, though only because subtracting 1 from int.MinValue wraps, so it relies on unchecked arithmetic. The explicit answer avoids that.

I considered rejecting large shifts with an exception. The shift and the precision come from the source and are not typed by a user here, and every value I am concerned with has a well-defined result. Throwing would turn a block that can be handled correctly into a failure. Limiting the shift used for Scale would also be wrong, because it would understate the weight of the region just as the wrap does, only less visibly.

Tests should sit on the boundaries. For the scale, shifts of 0, 2, 15, 16, 17 and 31 should give 4 to that power, in both the short path and the count mode. For samples outside the region, shifts of 20, 31, 32 and 33 are worth pinning with one positive and one negative value, along with the growth of Precision by the full shift. For samples inside it, precisions of 3, 30, 31 and 32 cover the formula and the new upper case. What still has to be checked is whether consumers accept a Precision above 31 after the shift is added; that sum is the same as today.

@@ -31,6 +31,14 @@
     /// the block index.
     /// </summary>
     private int[][] shifts;
+    /// <summary>
+    /// Number of magnitude bits in a sample; the one remaining bit of the int holds the sign.
+    /// </summary>
+    private const int MagnitudeBits = 31;
+    /// <summary>
+    /// Largest exponent for which a power of two still fits in a positive int.
+    /// </summary>
+    private const int MaxScaleExponent = 30;
     private bool isTiled, trackCounts;
     /// <summary>
     /// Blocks whose Transform length is at most this value take the short path, which scales
@@ -409,8 +417,9 @@
         if (j2)
         {
             // Scales by 4 to the power of the shift; for example, a suppMask of 2 gives 1 << 4 =
-            // 16. Guard becomes the full block size.
-            A_2.Scale *= 1 << (suppMask << 1);
+            // 16. The shift may be too large for a single int factor, which ApplyShiftToScale
+            // takes care of. Guard becomes the full block size.
+            ApplyShiftToScale(A_2, suppMask);
             A_2.Guard = j1 * i2;
             return A_2;
         }
@@ -442,7 +451,8 @@
 
             if (j != 0)
             {
-                A_2.Scale *= 1 << (suppMask << 1);
+                // Same factor as in the short path above, for large shifts too.
+                ApplyShiftToScale(A_2, suppMask);
                 A_2.Guard = j1 * i2;
             }
 
@@ -450,8 +460,13 @@
         }
 
         // f keeps the top Precision bits of the 31-bit magnitude; for example, Precision 3 gives 7
-        // << 28 = 0x70000000.
-        f = ((1 << A_2.Precision) - 1) << (31 - A_2.Precision);
+        // << 28 = 0x70000000. From Precision 31 upwards it keeps the whole magnitude.
+        f = GetMagnitudeMask(A_2.Precision);
+
+        // An int shift uses only the low five bits of its count, so >> 32 would act as >> 0 and
+        // leave the magnitude as it was. Shifting by MagnitudeBits already leaves zero, so the
+        // count never needs to be larger than that.
+        int drop = Math.Min(suppMask, MagnitudeBits);
 
         empty = A_2.ComponentCount - j1;
 
@@ -472,7 +487,8 @@
 
                 // Each int is treated as a sign bit plus a magnitude. Masked samples keep the sign
                 // and the top Precision magnitude bits, and are counted. Other samples keep the
-                // sign and have the magnitude shifted right by suppMask.
+                // sign and have the magnitude shifted right by drop, which is suppMask limited to
+                // the magnitude width; a suppMask of 31 or more leaves only the sign.
                 if (bufm[a1] != 0)
                 {
                     bufd[i4] = (int.MinValue & k1) | (k1 & f);
@@ -480,7 +496,7 @@
                 }
                 else
                 {
-                    bufd[i4] = (int.MinValue & k1) | ((k1 & int.MaxValue) >> suppMask);
+                    bufd[i4] = (int.MinValue & k1) | ((k1 & int.MaxValue) >> drop);
                 }
 
                 --i3;
@@ -491,12 +507,50 @@
             i4 -= empty;
         }
 
-        // Precision grows by the shift only after f has used the old value. Guard then holds the
-        // number of masked samples.
+        // Precision grows by the shift only after f has used the old value. It takes the full
+        // suppMask and not drop, because drop only reflects what an int can hold and not how far
+        // the masked samples are meant to stand above the others. Guard then holds the number of
+        // masked samples.
         A_2.Precision += suppMask;
         A_2.Guard = count;
 
         return A_2;
+    }
+
+    /// <summary>
+    /// Multiplies the Scale of A_1 by 4 to the power of the shift A_2. The exponent is twice the
+    /// shift, so from a shift of 16 upwards the factor no longer fits in an int and is applied in
+    /// several steps. Example: a shift of 2 multiplies once by 16, and a shift of 16 multiplies by
+    /// 2 to the power of 30 and then by 4.
+    /// </summary>
+    private static void ApplyShiftToScale(CodingParameters A_1, int A_2)
+    {
+        int exponent = A_2 << 1;
+
+        // Not entered for shifts up to 15, which need only the multiplication below.
+        while (exponent > MaxScaleExponent)
+        {
+            A_1.Scale *= 1 << MaxScaleExponent;
+            exponent -= MaxScaleExponent;
+        }
+
+        A_1.Scale *= 1 << exponent;
+    }
+
+    /// <summary>
+    /// Returns a mask for the top A_1 bits of a sample's magnitude, with the sign bit clear. When
+    /// A_1 is at least MagnitudeBits the mask covers the whole magnitude. Example: 3 gives
+    /// 0x70000000, 30 gives 0x7FFFFFFE, and 31 or more gives 0x7FFFFFFF.
+    /// </summary>
+    private static int GetMagnitudeMask(int A_1)
+    {
+        // Past this point 1 << A_1 would wrap and produce a mask that drops valid bits.
+        if (A_1 >= MagnitudeBits)
+        {
+            return int.MaxValue;
+        }
+
+        return ((1 << A_1) - 1) << (MagnitudeBits - A_1);
     }
 
     public bool IsTiled()
